Turning a batch of category family records into inserts runs the caller's sequence twice. When that sequence is a lazy query, all of its work is repeated for every batch, and the second run may not yield the same records that were counted. We want a lazy source to be read only once per conversion, and the work done for each record in the bulk path kept lean. Collections already in memory should not be copied. The ids handed out, the columns and values written, the order and the single id reservation must stay as they are.

The bulk conversion, ToInsertsAsync, needs to know how many records lack an id before it hands out any, because it reserves them all with one call to Sequence.GetNextAsync. So it counts the records whose CategoryFamilyId is 0, and then walks the same records again to build the inserts. The comment above the count says this openly: the sequence is enumerated twice, and it must yield the same objects in the same order both times.

For a list or an array that second walk costs next to nothing. The parameter is an IEnumerable, though, so a caller may just as well pass a Select over parsed lines or over another result set. Then every projection and every read behind it happens once for the count and once more for the inserts. The source's cost doubles, and how large that is depends entirely on what the caller built. This is the waste worth removing on this path.

Take a lazy source that yields ids 0, 17 and 0, with a sequence that returns 100. Today the count pass produces three records and finds newCount 2, then the loop produces three more and gives them 100, 17 and 101. Six records are produced for three inserts. With the source read once into a list, three records are produced, newCount is still 2, and the ids are still 100, 17 and 101.

There is also a correctness edge to the same problem. If the source yields one record without an id on the first pass and two on the second, one value is reserved but 100 and 101 are both handed out, and 101 was never reserved. Once the count and the loop work on the same list, the two numbers come from the same objects. The performance fix therefore also takes away a requirement that callers currently have to know about.

I don't want to copy everything blindly. A caller who already holds a List gains nothing from a second list, so I test for IReadOnlyCollection and call ToList only when the test fails. I prefer that interface to ICollection because it is covariant: a list of a derived record type still counts as in memory. A custom collection offering only ICollection gets copied, which costs one list of references and is otherwise harmless.

Assigning the list back to the records parameter keeps the change small, since the count and the loop both go on using that name. The method is an iterator, so the assignment happens only when enumeration starts, and the promise in its summary still holds: no ids are reserved and no record is touched before then. Passing null still fails with ArgumentNullException when enumeration starts, because ToList checks its source just as Count does.

The price is memory. A lazy source is now held as a list while its inserts are consumed, where today the second pass can let each record go. The count already has to reach the end of the source before the first insert appears, so the first result is not delayed by any extra reading. I considered reserving ids in chunks to bound the list, but that would mean several sequence calls where one is enough today, and those calls probably cost more than the references.

The other part concerns the body of the loop. Every insert is assembled inside the async iterator, ten FieldValuePairs calls per record, so all the column work sits in the state machine next to the id handling. I move it into a private synchronous method, BuildInsert, that takes the table info and a record whose id is settled. I expect that gain to be modest compared with the avoided second read, but the iterator is then left with only the work that needs to be there.

ToInsertAsync contains the same ten column assignments, so it should use BuildInsert too; otherwise the column list would exist in two forms. Its id logic stays put: a record with id 0 draws one value and carries it afterwards, and a record with id 17 keeps 17. The only shift is that the empty Insert is created after the id is known rather than before, which does not affect the statement returned. The flag passed as true for Rank, Deleted and UpdatedCount has to move over exactly.

A test should pass an iterator that counts how many records it produces and creates fresh objects on each run, then check that three inserts cost three records. It should also pin the ids for 0, 17, 0, and check that a List argument has its own objects updated. A batch where every id is set should still make no sequence call. Comparing the field pairs of a single insert with those from a batch of one would guard the shared column list.

@@ -2,7 +2,8 @@
  * Converts category family data between database reads, plain record objects, row objects and
  * insert statements. Reading goes from a select, through FromRecord for each record. Writing turns
  * each record into one Insert. Before that, any id of 0 is filled from the table's sequence and
- * written back onto the caller's record object. ToRecordData copies a row's values into a new
+ * written back onto the caller's record object. The bulk form reads a lazy source only once, as
+ * running it again would repeat all of its work. ToRecordData copies a row's values into a new
  * record.
  */
 using System;
@@ -59,35 +60,30 @@
 		public static async Task<Insert> ToInsertAsync(this CategoryFamilyRecordData record, CancellationToken cancellationToken = default)
 		{
 			CategoryFamilyTableInfo ti = TablesInfo.GetCategoryFamilyTableInfo();
-			Insert ins = S.NewInsert();
 			// An id of 0 means not yet assigned. One value is drawn from the sequence and stored
 			// back on the record, so afterwards the caller's object carries the inserted id. Any
 			// nonzero id is kept as is.
 			record.CategoryFamilyId = record.CategoryFamilyId != 0
 				? record.CategoryFamilyId
 				: await Sequence.GetNextAsync(ti, cancellationToken);
-			ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
-			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-			return ins;
+			return BuildInsert(ti, record);
 		}
 
 		/// <summary>
 		/// As an iterator, this reserves no ids and changes no record until enumeration starts.
+		/// A lazy source is then read once, in full, and held in memory while the inserts are
+		/// consumed. A collection that is already in memory is not copied.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<CategoryFamilyRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			CategoryFamilyTableInfo ti = TablesInfo.GetCategoryFamilyTableInfo();
-			// The records sequence is enumerated twice, here and in the loop, so it must yield the
-			// same objects in the same order both times for the reserved count to match the ids
-			// handed out.
+			// The records are walked twice, here and in the loop, and both walks must see the same
+			// objects for the reserved count to match the ids handed out. Anything that is not a
+			// collection may be a lazy query that would run again, so it is read into a list first.
+			if (!(records is IReadOnlyCollection<CategoryFamilyRecordData>))
+			{
+				records = records.ToList();
+			}
 			int newCount = records.Count(r => r.CategoryFamilyId == 0);
 			// Reserves all missing ids in one sequence call and treats the result as the first of
 			// newCount consecutive values. No call is made when every record already has an id.
@@ -97,18 +93,7 @@
 				// Example: ids [0, 17, 0] give newCount 2. If the sequence returns 100, the
 				// records become 100, 17, 101.
 				record.CategoryFamilyId = record.CategoryFamilyId == 0 ? nextId++ : record.CategoryFamilyId;
-				Insert ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
-				ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-				ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
-				ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-				ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-				ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-				ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-				ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-				yield return ins;
+				yield return BuildInsert(ti, record);
 			}
 		}
 
@@ -131,5 +116,25 @@
 				UpdatedCount = row.UpdatedCount
 			};
 		}
+
+		/// <summary>
+		/// Builds the statement for one record whose id is already settled. This is a plain
+		/// synchronous method, so the bulk iterator carries only the id handling.
+		/// </summary>
+		private static Insert BuildInsert(CategoryFamilyTableInfo ti, CategoryFamilyRecordData record)
+		{
+			Insert ins = S.NewInsert();
+			ins.FieldValuePairs.Add(ti.CategoryFamilyId, S.Parameter(record.CategoryFamilyId));
+			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
+			ins.FieldValuePairs.Add(ti.Rank, S.Parameter(record.Rank, true));
+			ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
+			ins.FieldValuePairs.Add(ti.Deleted, S.Parameter(record.Deleted, true));
+			ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+			ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+			ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+			ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+			ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+			return ins;
+		}
 	}
 }
